When the performance runner is misused or a benchmark breaks, the output says too little. With no arguments the exception text ends up as the parameter name, so the message itself is only the generic "value cannot be null" wording. A blank name fails with a bare null reference. A mistyped test name prints the iteration count and stops silently. A serializer failure inside a loop surfaces as the library's raw exception, with no hint of which benchmark, step or iteration broke. Errors should name the valid tests and the failing benchmark and step, so a run can be corrected without reading the code.

The runner picks a benchmark from `args[0]`. The first guard throws `new ArgumentNullException("Please specify the name of the Test!")`, but the one-string constructor of `ArgumentNullException` takes a parameter name, not a message. The helpful sentence therefore lands in `ParamName`. The message shows the framework's generic "Value cannot be null" text with that sentence tacked on as a parameter name. It reads oddly, and it never tells the user which names would be accepted. That is the most visible flaw, and it is the first thing a user sees when they forget the argument.

The second gap sits right behind it. If the array has one element that is null, `name.Equals(...)` throws a `NullReferenceException` with no hint about the argument. If the element is blank or whitespace, nothing matches and the program prints only "Iterations: 100000". The existing comment says plainly that any unmatched name prints only the iteration count. A typo such as "XmlSerialisation" therefore looks like a run that finished with nothing to report.

The third gap is inside the benchmarks. Each loop calls a serializer directly: `SerializeToBinary` and `DeserializeFromBinary`, protobuf-net's `Serialize` and `Deserialize`, `DataContractSerializer.WriteObject`, `SerializeToXml`, and `XmlSerializer.Serialize`. When one of them throws, the exception escapes `Main` as it is. The binary branch runs two benchmarks under the same name, so a stack trace alone does not say whether the library's binary format or protobuf-net broke. `XmlSerializer` reports a generic "There was an error generating the XML document" and keeps the real cause on an inner exception. Its constructor behaves the same way when it cannot reflect a type. The binary round trip also throws away what the deserializer returns, so a deserializer that quietly returns null is never noticed.

I want to keep the exception type for the empty-array case. A test asserts `ArgumentNullException` for `new string[0]`, and other code may well catch that type. So I pass the parameter name "args" and a real message through the two-argument constructor. The message keeps the original sentence and appends the list of valid names. A null or blank first element is a malformed argument rather than a missing one, so it gets an `ArgumentException` with the same list and `ParamName` "args". That check uses `args[0] == null || args[0].Trim().Length == 0` rather than a newer string helper, to stay within what the file already relies on. Both checks run before "Iterations" is printed, so the comment about nothing being printed first stays true. I extend that comment to cover the blank name.

The valid names need to exist in one place for the messages. I add a private static array holding the three names in branch order, plus a small method that joins them with commas. The branch conditions keep their literal strings and their case-insensitive comparison. Routing the comparisons through the array would be a larger refactor than this error-reporting work needs, and it would risk changing which names match.

For an unknown name I considered throwing. The tests call `Program.Main(new[] { name })`, and I cannot be sure every name they pass matches a branch. Turning today's silent return into an exception could break a caller that currently gets a clean run. Instead a final `else` writes "Unknown test '…'. Valid names: …." to `Console.Error`, after the iteration count. Standard output stays exactly as it is today, nothing throws, and the user still sees what went wrong. The comment on the first branch claims unmatched names print only the iteration count, so I update it to describe the new error line.

For failures inside the benchmarks I add one private factory, `BenchmarkFailure`. It takes the test name, a short description of the step, the iteration and the inner exception, and returns an `InvalidOperationException`. The message names the test and the step, and gives the iteration counted from one. It also appends `GetBaseException().Message`, which brings the `XmlSerializer` cause to the surface, and the original exception stays attached as the inner exception. A second overload takes an explicit cause string for cases where nothing was thrown, such as a null deserialization result. A negative iteration marks setup work outside the loops and leaves the iteration out of the text. The only place that needs this is the `XmlSerializer` constructor, which can fail while reflecting `PrimitiveAttributesEntity`.

I chose to wrap at each call site rather than put one try/catch around the whole branch. Only at the call site do I know whether the protobuf loop or the library loop failed, and which iteration. It also avoids the awkwardness of a catch that would have to tell the two `ms` loops apart. The wrappers return the exception and the call site writes `throw`, so the compiler still sees the flow end there. That matters because `copy` and `ser` must be definitely assigned after their try blocks.

In the two round-trip loops, the work moves into a try block and the deserialized value goes into a local `object copy`. I use `object` so the code does not depend on the exact return type beyond its being a reference. After the try block, a null `copy` raises a failure whose cause says the deserializer returned nothing after reading the stream's length in bytes. The comment that called the result discarded becomes false. I reword it to say the result is kept only for that check, and that the timed work is still the full write-then-read round trip. The leftover `BinaryReader` in the protobuf loop stays as it is, since it is not part of this work.

Timing is the file's whole purpose, so I checked the cost. On the path where nothing throws, a .NET try block adds essentially nothing. The added null comparison is trivial next to a serialization. The `XmlSerializer` constructor is already outside the timed region, so wrapping it changes nothing that is measured. The stopwatches, the `Reset` calls, the printed "Ellapsed" and "Size" lines, and the fill values all stay untouched.

Consider a run with no arguments. Today the message carries the framework's null-value text, with "Please specify the name of the Test!" shown as the parameter name. With the change, `Message` starts with "Please specify the name of the Test! Valid names: BinarySerialization, AuditFieldsSerialization, XmlSerialization." and `ParamName` is "args". The exception type is still `ArgumentNullException`, so the existing assertion holds.

Now consider "XmlSerialisation". Today the output is "Iterations: 100000" and nothing else. With the change, standard output still shows that one line, and the error stream gets "Unknown test 'XmlSerialisation'. Valid names: BinarySerialization, AuditFieldsSerialization, XmlSerialization." Suppose instead that `SerializeToXml` throws on its very first pass, with `i` equal to 0. The exception becomes "Test 'XmlSerialization' failed while writing PrimitiveAttributesEntity with the configured XML serializer at iteration 1: " followed by the innermost message, with the original exception as the inner exception.

Tests should pin down several things. The empty array still throws `ArgumentNullException`, now with `ParamName` "args" and a message containing all three names. A single null or whitespace element throws `ArgumentException`. An unknown name does not throw and writes the list to `Console.Error`, which can be captured with `Console.SetError`. A valid name still runs to completion without hitting any of the new paths.

@@ -30,12 +30,43 @@
 {
     public class Program
     {
+        // Names accepted as the first command-line argument, in the order of the branches in Main;
+        // error texts list them so a mistyped name can be corrected without reading the code.
+        private static readonly String[] TestNames = { "BinarySerialization", "AuditFieldsSerialization", "XmlSerialization" };
+
+        private static String ValidTestNames()
+        {
+            return String.Join(", ", TestNames);
+        }
+
+        // Describes a failure inside a benchmark: which test, which step and which iteration
+        // (counted from one) broke. A negative iteration marks setup work outside the loops. The
+        // innermost message is appended because XmlSerializer keeps the real cause on an inner
+        // exception.
+        private static InvalidOperationException BenchmarkFailure(String test, String step, int iteration, Exception inner)
+        {
+            return BenchmarkFailure(test, step, iteration, inner.GetBaseException().Message, inner);
+        }
+
+        private static InvalidOperationException BenchmarkFailure(String test, String step, int iteration, String cause, Exception inner)
+        {
+            var where = iteration < 0 ? String.Empty : String.Format(" at iteration {0}", iteration + 1);
+            return new InvalidOperationException(
+                String.Format("Test '{0}' failed while {1}{2}: {3}", test, step, where, cause),
+                inner);
+        }
+
         public static void Main(String[] args)
         {
-            // A null or empty argument array stops the run with an exception before anything is
-            // printed.
+            // A null or empty argument array, or a blank first argument, stops the run with an
+            // exception before anything is printed; both messages list the valid test names.
             if (args == null || args.Length == 0)
-                throw new ArgumentNullException("Please specify the name of the Test!");
+                throw new ArgumentNullException("args",
+                    String.Format("Please specify the name of the Test! Valid names: {0}.", ValidTestNames()));
+
+            if (args[0] == null || args[0].Trim().Length == 0)
+                throw new ArgumentException(
+                    String.Format("The name of the Test is blank. Valid names: {0}.", ValidTestNames()), "args");
 
             var name = args[0];
             // Must stay above zero, because each benchmark reads ms.Length after its loops and ms
@@ -45,7 +76,8 @@
             Console.WriteLine("Iterations: {0}", iterations);
 
             // Matching ignores case, so binaryserialization also selects this branch; a name that
-            // matches none of the three branches prints only the iteration count.
+            // matches none of the three branches prints the iteration count and then an error on
+            // the standard error stream listing the valid names.
             if (name.Equals("BinarySerialization", StringComparison.CurrentCultureIgnoreCase))
             {
                 // Registration runs once, before the stopwatch starts, so its cost stays out of
@@ -83,18 +115,30 @@
                     entity.SingleAtt = Single.MaxValue;
                     entity.TextAtt = "SOME TEXT";
 
-                    ms = new MemoryStream();
-                    entity.SerializeToBinary(ms);
-
-                    // Writing leaves the stream positioned at its end; rewinding to zero lets the
-                    // reader start at the first serialized byte instead of finding nothing to
-                    // read.
-                    ms.Position = 0;
-                    BinaryReader br = new BinaryReader(ms);
-
-                    // The result is discarded, so only the cost of the full write-then-read round
-                    // trip is measured.
-                    BaseEntityDeserializer.DeserializeFromBinary<PrimitiveAttributesEntity>(br);
+                    object copy;
+                    try
+                    {
+                        ms = new MemoryStream();
+                        entity.SerializeToBinary(ms);
+
+                        // Writing leaves the stream positioned at its end; rewinding to zero lets the
+                        // reader start at the first serialized byte instead of finding nothing to
+                        // read.
+                        ms.Position = 0;
+                        BinaryReader br = new BinaryReader(ms);
+
+                        // The result is kept only to check that something came back, so the measured
+                        // work is still the full write-then-read round trip.
+                        copy = BaseEntityDeserializer.DeserializeFromBinary<PrimitiveAttributesEntity>(br);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BenchmarkFailure("BinarySerialization", "round-tripping PrimitiveAttributesEntity through the binary serializer", i, ex);
+                    }
+
+                    if (copy == null)
+                        throw BenchmarkFailure("BinarySerialization", "round-tripping PrimitiveAttributesEntity through the binary serializer", i,
+                            String.Format("the deserializer returned nothing after reading {0} bytes", ms.Length), null);
                 }
 
                 sw.Stop();
@@ -127,14 +171,26 @@
                     entity.SingleAtt = Single.MaxValue;
                     entity.TextAtt = "SOME TEXT";
 
-                    ms = new MemoryStream();
-                    ProtoBuf.Serializer.Serialize(ms, entity);
-
-                    ms.Position = 0;
-                    BinaryReader br = new BinaryReader(ms);
-
-                    // Reads straight from the MemoryStream and relies on the rewind above.
-                    ProtoBuf.Serializer.Deserialize<ProtoBufTest>(ms);
+                    object copy;
+                    try
+                    {
+                        ms = new MemoryStream();
+                        ProtoBuf.Serializer.Serialize(ms, entity);
+
+                        ms.Position = 0;
+                        BinaryReader br = new BinaryReader(ms);
+
+                        // Reads straight from the MemoryStream and relies on the rewind above.
+                        copy = ProtoBuf.Serializer.Deserialize<ProtoBufTest>(ms);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BenchmarkFailure("BinarySerialization", "round-tripping ProtoBufTest through protobuf-net", i, ex);
+                    }
+
+                    if (copy == null)
+                        throw BenchmarkFailure("BinarySerialization", "round-tripping ProtoBufTest through protobuf-net", i,
+                            String.Format("the deserializer returned nothing after reading {0} bytes", ms.Length), null);
                 }
 
                 sw.Stop();
@@ -158,7 +214,14 @@
                 for (int i = 0; i < iterations; i++)
                 {
                     ms = new MemoryStream();
-                    serializer.WriteObject(ms, d);
+                    try
+                    {
+                        serializer.WriteObject(ms, d);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BenchmarkFailure("AuditFieldsSerialization", "writing SimpleDataContract with DataContractSerializer", i, ex);
+                    }
                 }
 
                 sw.Stop();
@@ -177,7 +240,14 @@
                 for (int i = 0; i < iterations; i++)
                 {
                     ms = new MemoryStream();
-                    serializer2.WriteObject(ms, d2);
+                    try
+                    {
+                        serializer2.WriteObject(ms, d2);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BenchmarkFailure("AuditFieldsSerialization", "writing SimpleDataContractWithAuditFields with DataContractSerializer", i, ex);
+                    }
                 }
 
                 sw.Stop();
@@ -242,7 +312,14 @@
                 for (int i = 0; i < iterations; i++)
                 {
                     ms = new MemoryStream();
-                    entity.SerializeToXml(ms, xmlConfig);
+                    try
+                    {
+                        entity.SerializeToXml(ms, xmlConfig);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BenchmarkFailure("XmlSerialization", "writing PrimitiveAttributesEntity with the configured XML serializer", i, ex);
+                    }
                 }
 
                 sw.Stop();
@@ -251,7 +328,15 @@
 
                 // Built before timing restarts, because constructing an XmlSerializer generates
                 // the serialization code for the type, a cost paid once rather than per call.
-                XmlSerializer ser = new XmlSerializer(typeof(PrimitiveAttributesEntity));
+                XmlSerializer ser;
+                try
+                {
+                    ser = new XmlSerializer(typeof(PrimitiveAttributesEntity));
+                }
+                catch (Exception ex)
+                {
+                    throw BenchmarkFailure("XmlSerialization", "building the XmlSerializer for PrimitiveAttributesEntity", -1, ex);
+                }
 
                 sw.Reset();
                 sw.Start();
@@ -261,12 +346,25 @@
                     ms = new MemoryStream();
                     // Uses the default XmlSerializer layout for the same entity, so this size can
                     // be compared with the configured output printed above.
-                    ser.Serialize(ms, entity);
-                }
-
-                sw.Stop();
-                Console.WriteLine("Ellapsed: {0}", sw.ElapsedMilliseconds);
-                Console.WriteLine("Size: {0}", ms.Length);
+                    try
+                    {
+                        ser.Serialize(ms, entity);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw BenchmarkFailure("XmlSerialization", "writing PrimitiveAttributesEntity with XmlSerializer", i, ex);
+                    }
+                }
+
+                sw.Stop();
+                Console.WriteLine("Ellapsed: {0}", sw.ElapsedMilliseconds);
+                Console.WriteLine("Size: {0}", ms.Length);
+            }
+            else
+            {
+                // Written to the error stream after the iteration count, so standard output keeps
+                // the same single line for a name that selects no benchmark.
+                Console.Error.WriteLine("Unknown test '{0}'. Valid names: {1}.", name, ValidTestNames());
             }
         }
     }
